The player controller repeats itself in several spots, which makes it easy to change one copy and miss the other. The jump code applies the same velocity and animation in both the ground and air branches, through a component-wise multiply that obscures what it does. The fall check in changeAnimation appears twice. Flip wraps its threshold tests in a check that adds nothing. The paused-input check tests four keys one by one. TakeDamage sets the limit flag by hand. I want this tidied without changing any behaviour: jump counts, facing thresholds, animator flags and pause handling should all stay the same.

Each frame, Update runs CheckGround, Flip, Jump, changeAnimation and limitKey in that order. Most of these methods carry repeated or roundabout code. None of it is wrong, but it makes the intent harder to read and gives future edits more chances to drift apart. I want to collapse the duplicates and keep every observable result.

I start with Jump, where the duplication is worst. The ground branch and the mid-air branch both set the "jump" animator bool and build a local jumpVelocity of (0, jumpSpeed). Both then assign rb.velocity = Vector2.up * jumpVelocity. The only real difference between them is how jumpCount moves: the ground branch sets it to 1 and the air branch increments it. The multiply also needs its own comment to explain itself. Vector2 times Vector2 is component-wise, so (0, 1) times (0, jumpSpeed) gives (0, jumpSpeed). Writing new Vector2(0f, jumpSpeed) directly says the same thing without the detour.

My plan is to keep the jumpCount logic in Jump and move the shared effect into a small private helper. The helper sets the animator flag and the velocity. Jump first returns early when the button was not pressed. It then decides the count: on the ground it sets 1, in the air with jumpCount below 2 it increments, and otherwise it returns without jumping. After that it calls the helper. In the original, the count is updated after the velocity rather than before. Nothing reads jumpCount between those statements, so the order does not matter.

The example values are the same before and after. Take jumpSpeed as 8 and a grounded press. Today that gives Vector2.up * (0, 8) = (0, 8) and leaves jumpCount at 1. The new code sets jumpCount to 1 and rb.velocity to (0, 8). On a first press in the air with jumpCount at 1, both versions raise it to 2 and set (0, 8). A second air press with jumpCount at 2 does nothing in either version.

There is a subtler case right after Start. There jumpCount is 0, and the body may not be grounded yet. The old air branch would allow two jumps, 0 to 1 and then 1 to 2. My version keeps the same comparison and increment, so it behaves identically. I carry the explanatory comments over: the one about zeroing horizontal speed moves to the helper, and the one about the count moves to Jump. The old wording about component-wise multiplication would be false afterwards, so I rewrite it rather than keep it.

I considered a different shape. Since CheckGround runs just before Jump and already sets jumpCount to 1 on the ground, the ground assignment looks redundant. I could fold both branches into a single "jumpCount < 2" test. I rejected that. A grounded press with jumpCount at 1 would then increment to 2, which would remove the one air jump after a ground jump. That is a real behaviour change, so the explicit isGround branch stays.

In changeAnimation, the first block runs when GetBool("jump") is true and velocity.y is below zero. It clears "jump" and sets "fall". The block right after it does exactly the same whenever velocity.y is below zero, regardless of the jump flag. The first block is therefore fully covered by the second, and I can delete it. For example, with jump true and velocity.y at -1, today both blocks fire and the result is jump false and fall true. Afterwards only the remaining block fires, with the same result. With jump true and velocity.y at 2, neither block fires today. Afterwards the remaining block's else-if runs on isGround exactly as before. The "stand" reset at the top and the grounded branch are untouched.

Flip wraps two tests inside Mathf.Abs(rb.velocity.x) > Mathf.Epsilon. Any x above 0.1 or below -0.1 already passes that outer test, so it filters nothing the inner tests would accept. I remove the wrapper and turn the second if into an else if, since the two ranges cannot overlap. Checking values: x at 0.05 leaves the rotation alone in both versions, x at 0 leaves it alone in both, and x at 0.2 gives Euler(0, 180, 0) in both. The existing comment talks about speeds between Mathf.Epsilon and 0.1. That becomes misleading once Epsilon no longer appears, so I reword it to say that any speed from -0.1 to 0.1 keeps the current rotation. That matches the strict comparisons, with exactly ±0.1 staying unchanged.

limitKey, while limit is set, tests W, A, S and D in turn. It returns as soon as one is held and otherwise sets moving to 0. That is four copies of the same if-return shape. I want one question, "is any movement key held?", answered by a helper that loops over a static readonly array of the four key codes. The array keeps the original order W, A, S, D, and the loop stops at the first match just as the returns did. I do not think order is observable anyway, since Input.GetKey has no side effects. The branch then reads simply: if no key is held, set moving to 0f. The else branch still calls Run, so the comment above the method about Run being skipped while limit is set stays true.

I looked at dropping the array and writing one long condition with four GetKey calls joined by ||. That would be shorter. But the array names the set of keys once and gives a single place to change them, which fits the goal of this work. It costs one field line near the other private state.

TakeDamage sets limit = true directly before starting the die animation. A private startlimit method already exists for entering the limited state, and probably animation events call it by name. As far as I read it, it only sets limit. Calling it from TakeDamage means the limited state is entered one way everywhere, with the same effect. The rest of TakeDamage keeps its order: subtract health, Hit, then on zero or below the limit, the "die" bool and the Static body type.

The public surface does not change. TakeDamage(int), StopMovement, HitPs, and the public tuning fields keep their names and signatures. The attack code calls TakeDamage(damage) on this component, and a test calls TakeDamage(1) and then expects HitPs to be playing. Hit still runs before the health check, so that test is unaffected. The private methods startlimit, endlimit, dead and playsound keep their names, which matters because they are probably wired as animation events.

Tests should pin down the jump counter. From grounded, one press gives velocity (0, jumpSpeed) and jumpCount 1. One further press in the air gives 2, and a third press changes nothing. Flip tests should cover x at 0.1, just above it, and just below -0.1. For changeAnimation, a test should confirm that falling with "jump" set ends with jump false and fall true. For limitKey, a test with limit set and no keys held should see moving become 0, and holding any one of W, A, S or D should leave it alone.

The header comment at the top of the file describes the Update order, limit handling and animator bools in terms that all still hold. It needs no change.

@@ -29,6 +29,8 @@
 
     private bool limit;
     private float moving;
+    // Keys that still count as held input while limit is set.
+    private static readonly KeyCode[] moveKeys = { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
     public int health;
     void CheckGround()
     {
@@ -72,47 +74,47 @@
     }
     void Flip()
     {
-        if (Mathf.Abs(rb.velocity.x) > Mathf.Epsilon)
-        {
-
-            // Speeds between Mathf.Epsilon and 0.1 in either direction leave the current rotation
-            // unchanged.
-            if (rb.velocity.x > 0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-            if (rb.velocity.x < -0.1f)
-            {
-                transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
+        // Speeds from -0.1 to 0.1 leave the current rotation unchanged.
+        if (rb.velocity.x > 0.1f)
+        {
+            transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+        else if (rb.velocity.x < -0.1f)
+        {
+            transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
         }
     }
     void Jump()
     {
-        if (Input.GetButtonDown("Jump"))
-        {
-
-            if (isGround)
-            {
-                myAnimator.SetBool("jump", true);
-                Vector2 jumpVelocity = new Vector2(0, jumpSpeed);
-                // Vector2 multiplication is component-wise, so this gives (0, jumpSpeed) and
-                // zeroes horizontal speed. Run, later in the same Update, writes x from input
-                // again unless limit is set.
-                rb.velocity = Vector2.up * jumpVelocity;
-                jumpCount = 1;
-            }
-            else if (jumpCount < 2)
-            {
-                // Mid-air jump: a ground jump leaves jumpCount at 1, so one press in the air
-                // raises it to 2, and further presses fail until CheckGround sees the ground
-                // again.
-                myAnimator.SetBool("jump", true);
-                Vector2 jumpVelocity = new Vector2(0, jumpSpeed);
-                rb.velocity = Vector2.up * jumpVelocity;
-                jumpCount++;
-            }
-        }
+        if (!Input.GetButtonDown("Jump"))
+        {
+            return;
+        }
+
+        if (isGround)
+        {
+            jumpCount = 1;
+        }
+        else if (jumpCount < 2)
+        {
+            // Mid-air jump: a ground jump leaves jumpCount at 1, so one press in the air
+            // raises it to 2, and further presses fail until CheckGround sees the ground
+            // again.
+            jumpCount++;
+        }
+        else
+        {
+            return;
+        }
+        ApplyJump();
+    }
+
+    void ApplyJump()
+    {
+        myAnimator.SetBool("jump", true);
+        // Sets the velocity to (0, jumpSpeed), which zeroes horizontal speed. Run, later in the
+        // same Update, writes x from input again unless limit is set.
+        rb.velocity = new Vector2(0f, jumpSpeed);
     }
     void changeAnimation()
     {
@@ -120,14 +122,6 @@
         // Cleared every frame. The grounded branch below, and Run later in Update, set it again.
         myAnimator.SetBool("stand", false);
 
-        if (myAnimator.GetBool("jump"))//因为jump只上升后下降切换
-        {
-            if (rb.velocity.y < 0)
-            {
-                myAnimator.SetBool("jump", false);
-                myAnimator.SetBool("fall", true);
-            }
-        }
         if (rb.velocity.y < 0)//下降自动触发fall
         {
             myAnimator.SetBool("jump", false);
@@ -156,28 +150,27 @@
         // keeps whatever velocity physics gives it.
         if (limit)
         {
-            if (Input.GetKey(KeyCode.W))
+            if (!IsMoveKeyHeld())
             {
-                return;
+                moving = 0f;
             }
-            if (Input.GetKey(KeyCode.A))
+        }
+        else
+        {
+            Run();
+        }
+    }
+
+    private bool IsMoveKeyHeld()
+    {
+        foreach (KeyCode key in moveKeys)
+        {
+            if (Input.GetKey(key))
             {
-                return;
+                return true;
             }
-            if (Input.GetKey(KeyCode.S))
-            {
-                return;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                return;
-            }
-            moving = 0f;
-        }
-        else
-        {
-            Run();
-        }
+        }
+        return false;
     }
 
     private void startlimit()
@@ -197,7 +190,7 @@
         Hit();
         if (health <= 0)
         {
-            limit = true;
+            startlimit();
             myAnimator.SetBool("die", true);
             rb.bodyType = RigidbodyType2D.Static;
         }
